After a product approval update is committed, the remaining work is easily lost. If the caller cancels at that moment, or one event fails to publish, everything later in the sequence is skipped: events for other duplicates, re-indexing and the approval's own event. The stored data has changed, but other consumers and the search index may never learn of it.

Once the commit succeeds, every event and the re-indexing should be attempted, in today's order, regardless of cancellation or earlier failures. Failures must still reach the caller afterwards: a single one unchanged, several together as an AggregateException.

The use case has two halves. The header comment says that events and re-indexing go out only after a successful commit, and that a failure inside the transaction sends nothing. That half of the promise is sound. The other half, that a committed update does lead to its events and its indexing, is what the present code leaves open.

After the early return for a failed result, the code awaits one publish per id in PropagatedDuplicateApprovalIds, then EnqueueAsync, then a publish for UpdatedApprovalId, and finally the reload. All of them are plain awaits in a row, and all of them receive the caller's cancellationToken. Nothing catches an exception between them, so the first one that throws ends the method and takes every later step with it.

Two causes lead to the same loss. The first is cancellation: a client that disconnects just after the commit leaves a cancelled token, and a publisher or queue that honours it probably throws straight away. The second is an ordinary failure in one publish call. In neither case is anything rolled back, because the data is already committed, so the database and its consumers drift apart until someone happens to update the approval again.

Take approval 9 with duplicates 21 and 22 and a publisher that throws for 21 only. Under the present lines the loop stops at 21. No event goes out for 22, no work item is queued for 9, no event is published for 9, and the caller gets the exception. With the new lines the failure for 21 is set aside, 22 is published, the work item for 9 is queued, the event for 9 is published, and only then does the caller get that same exception.

Now take approval 9 with no duplicates and a token that is cancelled just after the commit. Today EnqueueAsync receives the cancelled token, and if it observes it, both the indexing and the event for 9 are lost. With the new lines both calls receive CancellationToken.None and run to their end. The reload still gets the caller's token, so the caller may well see an OperationCanceledException, but by then everything owed to others has been attempted.

I keep the caller's token for GetProductApprovalAsync on purpose. The reload only builds the answer for the caller, and nobody else depends on it. If the caller has gone, there is no reason to insist on that query. The follow-up steps are different in kind, since their audience is the rest of the system and not the person who sent the request.

Swapping the token alone would be the smallest change, but it only cures the cancellation case. A publisher that throws for one duplicate would still cost the indexing of the approval that was actually updated, and those two have nothing to do with each other. Reordering the steps so that indexing comes first would only shift which step gets lost, and it would change an order that consumers may have come to expect. So I want each step attempted independently, in the order they have now.

Swallowing failures would be worse than the present behaviour. Today a caller learns that something went wrong after the commit, and that has to stay true. I therefore collect exceptions in a list and raise them once the last step has been tried. A failure still prevents the reload and the success result, as it does now.

For a single failure I rethrow the original through ExceptionDispatchInfo.Throw, which keeps its type and stack trace. Any handler that matches on a particular exception type goes on working in that case. For several failures, no one exception tells the whole story, so they go into an AggregateException whose message says which approval was committed and how many steps failed. That is a visible difference: until now only the first failure could ever surface, because the rest were never attempted.

The mechanics fit in two small private methods. AttemptFollowUpAsync takes a delegate that accepts a token, hands it CancellationToken.None and records whatever is thrown. Passing the token from there keeps the decision in one place, so a step written later in the same form cannot pick up the caller's token unless someone deliberately reaches for it. The delegates are async lambdas that await the call, so they fit whichever awaitable the publisher and the queue return.

The broad catch deserves a word. It takes every Exception, including an OperationCanceledException that a publisher might raise from a timeout of its own. With a token that is never cancelled, such an exception is a real failure of that step and not the caller's wish to stop, so recording it with the others is right. Nothing is hidden, since the list is always checked before the reload.

There is a cost in ignoring the caller's token: a publisher that hangs can no longer be interrupted by the caller. I accept that, because a limit on how long a publish may take belongs to the publisher or the queue and not to whether a browser tab is still open. Whether those implementations have such limits still has to be checked. I do not invent a timeout here, as any number I chose would be a guess.

Callers that pass an uncancelled token and meet no failure should notice nothing. The tests call ExecuteAsync with default as the token and expect a Succeeded result for approval 9. For them the calls, their arguments and their order are the same, since default and CancellationToken.None are equal. The comments do need care: the header should state the new guarantee, and ExecuteAsync should say what its token governs and how follow-up failures surface.

Tests should pin down four things. A publisher that throws for the first of two duplicates must still lead to an event for the second, one queued work item and the approval's own event, with the original exception reaching the caller. Two failing steps must give an AggregateException that holds both in order. A token cancelled after the commit must not reach the publisher or the queue. And a failed transaction must still send nothing at all.

@@ -4,9 +4,12 @@
  * It then settles the approval number, captures status and valid-to changes before mutating the
  * entity, checks that the number is free, and saves. Only after a successful commit does it
  * publish update events for propagated duplicates, enqueue re-indexing, publish an event for the
- * approval itself and reload its details. Any failure inside the transaction returns early, so no
- * event or indexing work is sent.
+ * approval itself and reload its details. The events and the indexing are owed once the commit has
+ * happened: they ignore the caller's cancellation, and each is attempted even when an earlier one
+ * fails. Their failures are thrown when all have been tried. Any failure inside the transaction
+ * returns early, so no event or indexing work is sent.
  */
+using System.Runtime.ExceptionServices;
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Messaging;
 using CertAdmin.Application.Common.Results;
@@ -45,6 +48,13 @@
         _approvalUpdateEventPublisher = approvalUpdateEventPublisher;
     }
 
+    // The caller's token can stop the transaction and, at the very end, the reload. It has no say
+    // over the work in between: once the update is committed, the events and the indexing are sent
+    // even when the caller has gone away.
+    //
+    // A failing follow-up step does not hold back the ones after it. When all have been tried, a
+    // single failure is rethrown as it was, and several are thrown together in one
+    // AggregateException. The update stays committed in either case.
     public async Task<Result<ProductApprovalDto>> ExecuteAsync(
         UpdateProductApprovalCommand command,
         CancellationToken cancellationToken)
@@ -154,30 +164,86 @@
             return new Result<ProductApprovalDto>.Failed(failedResult.Failure);
         }
 
+        // The update can no longer be undone from here on, so every step below is attempted and
+        // its failure, if any, is collected until the last one has run.
+        var mutation = mutationResult.Value;
+        var followUpFailures = new List<Exception>();
+
         // Each duplicate approval reported by the save gets its own update event, one after
-        // another, before the updated approval is handled.
-        foreach (var duplicateApprovalId in mutationResult.Value.PropagatedDuplicateApprovalIds)
-        {
-            await _approvalUpdateEventPublisher.PublishApprovalUpdateEventAsync(
-                duplicateApprovalId,
-                cancellationToken);
-        }
-
-        await _indexingQueue.EnqueueAsync(
-            new ProductApprovalIndexingWorkItem(
-                mutationResult.Value.UpdatedApprovalId,
-                "ProductApprovalUpdate"),
-            cancellationToken);
-
-        await _approvalUpdateEventPublisher.PublishApprovalUpdateEventAsync(
-            mutationResult.Value.UpdatedApprovalId,
-            cancellationToken);
+        // another, before the updated approval is handled. A duplicate whose event fails does not
+        // cost the remaining duplicates theirs.
+        foreach (var duplicateApprovalId in mutation.PropagatedDuplicateApprovalIds)
+        {
+            await AttemptFollowUpAsync(
+                async followUpCancellationToken =>
+                    await _approvalUpdateEventPublisher.PublishApprovalUpdateEventAsync(
+                        duplicateApprovalId,
+                        followUpCancellationToken),
+                followUpFailures);
+        }
+
+        await AttemptFollowUpAsync(
+            async followUpCancellationToken =>
+                await _indexingQueue.EnqueueAsync(
+                    new ProductApprovalIndexingWorkItem(
+                        mutation.UpdatedApprovalId,
+                        "ProductApprovalUpdate"),
+                    followUpCancellationToken),
+            followUpFailures);
+
+        await AttemptFollowUpAsync(
+            async followUpCancellationToken =>
+                await _approvalUpdateEventPublisher.PublishApprovalUpdateEventAsync(
+                    mutation.UpdatedApprovalId,
+                    followUpCancellationToken),
+            followUpFailures);
+
+        // Nothing is left to send, so the caller can now be told about any step that failed.
+        ThrowFollowUpFailures(command.Id, followUpFailures);
 
         // The data is already committed at this point, so a missing reload throws instead of
-        // returning a failure result.
+        // returning a failure result. The reload only serves the caller, so unlike the steps above
+        // it still follows the caller's token.
         var savedApproval = await _detailsQuery.GetProductApprovalAsync(command.Id, cancellationToken);
         return savedApproval is null
             ? throw new InvalidOperationException($"Product approval {command.Id} committed but could not be reloaded.")
             : Result.Success(savedApproval);
     }
+
+    // Runs one step of the work owed after the commit. The step gets a token that is never
+    // cancelled, and whatever it throws is kept for later instead of stopping the steps behind it.
+    private static async Task AttemptFollowUpAsync(
+        Func<CancellationToken, Task> followUp,
+        List<Exception> failures)
+    {
+        try
+        {
+            await followUp(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    // Does nothing when every step succeeded.
+    private static void ThrowFollowUpFailures(
+        int approvalId,
+        List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, so callers can still match on it.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException(
+            $"Product approval {approvalId} committed but {failures.Count} follow-up steps failed.",
+            failures);
+    }
 }
